While the quota page refreshes, its status line does not show how many accounts have been read, so a slow refresh looks the same as a stuck one. Show accounts finished out of the total, and say when only the proxies are still awaited.

At the moment each account task waits for the semaphore, reads its card, writes it into its own slot of `items` and calls `ShowQuotaCards`. Nothing in that loop touches the status text, so the only sign of progress is a card changing somewhere in the list. The semaphore admits two reads at a time, so with many accounts the later ones queue for a while and the user cannot tell how much is left.

I want a plain counter that goes up right after a card is shown, with the text built from it and `rows.Count`. I could count the completed tasks in `pending`, but that list also holds the proxy append, so its total would not match the number of accounts. Counting the proxies one by one does not work either, because they arrive as a single batch. So the count covers accounts only, and once it reaches the total the text says that the proxies are awaited. The continuations probably all resume on the UI thread, since they already update `items` and the cards directly, so an ordinary `int` is enough.

Take five accounts. Under the present loop the status is untouched after two cards are in. Under the new lines it starts at "0 / 5", shows "2 / 5" at that point, and after the fifth card changes to the waiting-for-proxies text. With no accounts it shows the waiting text straight away, which is right because only the proxy task is pending. If the proxies have already answered, that text lasts only until `Task.WhenAll` completes.

The count has to come after the cancellation check, so a cancelled refresh cannot write to a status line that a newer one may own. A failed read probably still returns a card carrying a note, and then it counts as finished, which is what progress should mean here. A test should pin the text for 0 of 5, 2 of 5, 5 of 5 and 0 of 0, and that a cancelled read leaves the status alone.

@@ -87,6 +87,9 @@
                 // Proxy cards are appended after the account cards, so the account indices that
                 // the reads write to stay valid.
                 var pending = new List<Task>(); pending.Add(AppendBridgeCards(read, items, token));
+                // Counts accounts only, because the proxy cards arrive together in one read.
+                var finished = 0;
+                status.Text = QuotaProgressText(finished, rows.Count);
                 // The semaphore is disposed only after every task that uses it has finished.
                 using (var limit = new SemaphoreSlim(2))
                 {
@@ -95,7 +98,15 @@
                         await limit.WaitAsync(token);
                         // Each task writes only its own slot, because rows and items share the
                         // same order.
-                        try { var next = await ReadRosterCard(row, force, token); token.ThrowIfCancellationRequested(); items[index] = next; ShowQuotaCards(items); }
+                        try
+                        {
+                            var next = await ReadRosterCard(row, force, token);
+                            token.ThrowIfCancellationRequested();
+                            items[index] = next;
+                            ShowQuotaCards(items);
+                            finished++;
+                            status.Text = QuotaProgressText(finished, rows.Count);
+                        }
                         finally { limit.Release(); }
                     }));
                     await Task.WhenAll(pending);
@@ -106,6 +117,16 @@
             catch (OperationCanceledException) { }
             catch { if (!token.IsCancellationRequested) status.Text = "部分額度查詢失敗，請稍後重新整理。"; }
             finally { if (ReferenceEquals(quotaRequest, request)) { quotaRequest = null; button.IsEnabled = true; } request.Dispose(); }
+        }
+
+        /// <summary>
+        /// Gives the status text while a refresh runs. Once every account has been read, only the
+        /// proxy read can still be open, so the text names that instead.
+        /// </summary>
+        private static string QuotaProgressText(int finished, int total)
+        {
+            if (finished < total) return "正在查詢各帳號剩餘額度…   " + finished + " / " + total;
+            return "帳號已查詢完畢，正在等待代理…";
         }
 
         private async Task AppendBridgeCards(Task<QuotaCard[]> read, List<QuotaCard> items, CancellationToken token)
